In the RS485 camera control dialog, the control target can only be chosen one camera at a time. On a recorder with many camera ports, pointing every camera at the same target means repeating the same choice on every row, and a missed row is easy to overlook. When there are two or more cameras, the list should offer one row at the top, labelled with the camera range, that sets the target for all of them. It should show the shared target, or nothing when cameras differ. Individual rows must stay editable, nothing may be stored before saving, and the dialog may grow to fit.

The load code builds one row per camera port. Each pass creates a panel, clones the number label and the combo box, reads the port's value from the working copy and selects it with SetInternalVal. Every row stands alone: no control in the list reaches more than one port, so giving all cameras the same target costs one selection per camera that differs.

That is also where mistakes come from. The rows are identical except for their number, and nothing on the list says whether they agree. Someone who means to move every camera to one target has to read the whole column again to be sure none was skipped. A single row that both sets and summarises the column answers both needs.

The row needs a caption, and the captions in this application are probably localized words looked up by number. I have no number for a phrase like "all cameras", and making one up would risk showing the wrong text. The camera rows already use plain numbers as labels, so the natural caption is the range: "1 - 3" for three ports. It needs no translation and says exactly which rows it affects.

Row construction is currently written inline in the loop. The extra row needs the same panel, label and combo box, so I move that construction into AddCameraRow, which takes a row position and a caption and returns the new combo box. The vertical formula stays as it is, except that it counts row positions rather than ports. Copying the block for a second use would let the two layouts drift apart.

The combined row only makes sense with at least two ports. With one port it would duplicate the only row, and with none it would describe nothing. So firstRow is 1 when m_cameraPortCount is above 1 and 0 otherwise, and port i goes to row firstRow + i. With zero or one port the row positions are the same as today and m_comboAll stays null.

Take three ports where the first two have the first list entry and the third has the second. Today their rows sit at y = 36, 66 and 96, and moving all of them to the second entry takes two separate selections. With the new row, "1 - 3" sits at 36, the cameras at 66, 96 and 126, and the top combo box starts blank because the ports disagree. Choosing the second entry there changes all three rows in one action. Setting camera 2 back to the first entry makes the top box blank again.

I compare and copy by SelectedIndex rather than by internal value. All the combo boxes are clones of comboCtrlTarget, which is filled once before the loop, so an index means the same entry in each of them. An index of -1 also gives a clean way to show "no common value", while I don't know what GetInternalVal does when nothing is selected. A user picking an entry in a camera row also works by changing the selected index, so setting the index from code should probably reach the save path in the same way.

The choice of event matters. If the top box listened to SelectedIndexChanged, showing a common value there would count as a command, and moving through its open list with the arrow keys would overwrite every camera before the user had decided. SelectionChangeCommitted is raised for a choice the user makes and not for an assignment from code, so ShowCommonTarget can update the box freely. The camera rows do use SelectedIndexChanged, because the summary has to follow any change to them.

While the chosen target is being written to the rows, each row whose selection changes raises its own change event. Without a guard, the first one would find the ports still disagreeing and blank the top box in the middle of the update. m_applyingAll suppresses those refreshes, and a finally block clears it so that a failure cannot leave the summary frozen. No refresh is needed afterwards, since every row then has the index the top box already shows. A negative index is ignored, so an empty choice can never clear the cameras.

Creation order also has an effect. The combined row is drawn first but created last, after the loop. Controls added to a panel normally take their tab order from the order of adding, so the initial focus should stay on camera 1. If the top box had focus when the dialog opened, a stray arrow key or turn of the mouse wheel could change every camera at once. The rows' handlers are attached before m_comboAll exists, which is why ShowCommonTarget returns early while it is null.

Each row's initial value is now selected after the row joins the list panel rather than just before. I see no harm in that, because a combo box accepts a selection either way, and the change handler is attached only after the value is set. m_controls still receives exactly one combo box per port, at the port's own index. The combined box is kept out of it, so whatever walks that array for checking and saving should see the same entries as today.

Storage therefore needs no change. Choosing a target in the top row only alters the selections on screen, just as editing rows by hand does. The working copy is still written on save, and cancelling still drops everything. I know that the calling page creates this form and reads values through its PropRec property. Neither the constructor nor that property changes, so the page gets the same result as it would from the same choices made row by row.

The height does have to change. With 16 ports the last camera row now starts at 486 and ends at 515, which only just fits in the 517-pixel list panel. One row further down it starts at 516 and would be almost entirely cut off. I therefore make the list panel 30 pixels taller, move both buttons down by 30 and increase the client height from 592 to 622. The fixed layout applies to every port count, so a recorder with one camera simply gets a little more empty space.

A check should cover three ports with equal values, where the top row shows that value, and three with different values, where it is blank. It should confirm that a choice in the top row reaches every camera, that changing one camera afterwards blanks the summary, and that changing it back restores it. One port should give no extra row, and 16 ports should show the last row in full. Finally, saving after a combined choice should put the same value in every port of PropRec, while cancelling should leave the recorder's properties alone.

@@ -1,7 +1,9 @@
 /*
  * Edits the control target of each camera port on a working copy of the recorder properties. The
  * constructor sets the localized captions and takes a copy of MainApp.PropRec. Load reads the port
- * count and builds one row per port from a hidden template row. Save checks every row's value,
+ * count and builds one row per port from a hidden template row. With two or more ports, an extra
+ * row on top sets the target of every port at once and shows the target they share; it only
+ * changes the port rows and is never saved itself. Save checks every port row's value,
  * writes all of them into the copy, and only then lets the dialog close with OK. Callers read the
  * edited copy through PropRec.
  */
@@ -57,6 +59,12 @@
 
     /// <summary>Camera Port 数</summary>
     int m_cameraPortCount;
+
+    /// <summary>全カメラ一括設定用コンボボックス (Camera Port が1つ以下の場合は null)</summary>
+    ComboBoxExt m_comboAll;
+
+    /// <summary>一括設定を各カメラの行へ反映中かどうか</summary>
+    bool m_applyingAll;
     #endregion
 
     #region コントロール
@@ -134,39 +142,129 @@
         //制御対象、項目の選択肢数は変らないので、一回だけ、コンボボックスに項目を追加
         CommonForm.AddComboBoxItems(RecProperties.GTagID.CameraPort, comboCtrlTarget);
 
+        //カメラが複数ある場合は、先頭に一括設定の行を置くため、各カメラの行を1行下げる
+        int firstRow = (m_cameraPortCount > 1) ? 1 : 0;
+
         //コントロールの追加を繰り返す
         int dummyValue = 0;
         for (int i =0; i < m_cameraPortCount; i++)
         {
-            //部品作成
-            Panel newPanelCam = new Panel();
-            // Rows stack under the hidden template's position, one per port, with a 1-pixel gap: y
-            // = i * (29 + 1) + 36. Port 0 sits at 36, port 2 at 96.
-            newPanelCam.Location = new System.Drawing.Point(panelCamera.Location.X, i * (panelCamera.Height + 1) + panelCamera.Location.Y);
-            newPanelCam.Size = panelCamera.Size;
-            newPanelCam.BorderStyle = panelCamera.BorderStyle;
-            LabelExt newCam = labelCameraNo.Clone();
-            newCam.Text = (i + 1).ToString();
-            // Each row gets its own cloned panel and combo box, so m_controls[i] maps one-to-one
-            // to CameraPort index i.
-            Panel newPanel = this.ClonePanel(panelCtrlTarget);
-            ComboBoxExt newControl = comboCtrlTarget.Clone();
-            newPanel.Controls.Add(newControl);
+            // Each port gets its own row and combo box, so m_controls[i] maps one-to-one to
+            // CameraPort index i.
+            ComboBoxExt newControl = this.AddCameraRow(firstRow + i, (i + 1).ToString());
             // The port's current value from the working copy selects the combo entry through
             // SetInternalVal.
             PropRec.GetValue(RecProperties.GTagID.CameraPort, i, ref dummyValue);
             newControl.SetInternalVal(dummyValue);
-
-            //組み立て
-            newPanelCam.Controls.Add(newCam);
-            newPanelCam.Controls.Add(newPanel);
-            panelCamList.Controls.Add(newPanelCam);
-            
+            newControl.SelectedIndexChanged += new System.EventHandler(this.comboCamera_SelectedIndexChanged);
+
             //配列登録
             m_controls[i] = newControl;
         }
 
-    }
+        //全カメラ一括設定の行を追加
+        if (firstRow > 0)
+        {
+            // This row is drawn first but added last, so that the initial focus stays on camera 1
+            // and a stray key cannot change every camera.
+            m_comboAll = this.AddCameraRow(0, string.Format("1 - {0}", m_cameraPortCount));
+            m_comboAll.SelectionChangeCommitted += new System.EventHandler(this.comboAll_SelectionChangeCommitted);
+            this.ShowCommonTarget();
+        }
+    }
+
+    /// <summary>
+    /// コピー元パネルから1行分の部品を作成し、一覧に追加する
+    /// </summary>
+    /// <param name="row">行位置(0から)</param>
+    /// <param name="caption">行の見出し</param>
+    /// <returns>追加した行の制御対象コンボボックス</returns>
+    private ComboBoxExt AddCameraRow(int row, string caption)
+    {
+        //部品作成
+        Panel newPanelCam = new Panel();
+        // Rows stack under the hidden template's position with a 1-pixel gap: y = row * (29 + 1)
+        // + 36. Row 0 sits at 36, row 2 at 96.
+        newPanelCam.Location = new System.Drawing.Point(panelCamera.Location.X, row * (panelCamera.Height + 1) + panelCamera.Location.Y);
+        newPanelCam.Size = panelCamera.Size;
+        newPanelCam.BorderStyle = panelCamera.BorderStyle;
+        LabelExt newCam = labelCameraNo.Clone();
+        newCam.Text = caption;
+        Panel newPanel = this.ClonePanel(panelCtrlTarget);
+        ComboBoxExt newControl = comboCtrlTarget.Clone();
+        newPanel.Controls.Add(newControl);
+
+        //組み立て
+        newPanelCam.Controls.Add(newCam);
+        newPanelCam.Controls.Add(newPanel);
+        panelCamList.Controls.Add(newPanelCam);
+
+        return newControl;
+    }
+
+    /// <summary>
+    /// 全カメラ共通の制御対象を一括設定の行に表示する(カメラごとに異なる場合は空白)
+    /// </summary>
+    private void ShowCommonTarget()
+    {
+        // There is nothing to show before the row exists, and while a choice is being applied the
+        // port rows disagree only for a moment.
+        if (m_comboAll == null || m_applyingAll)
+        {
+            return;
+        }
+
+        // All combo boxes are clones of one template, so equal indexes mean equal targets.
+        int commonIndex = m_controls[0].SelectedIndex;
+        for (int i = 1; i < m_controls.Length; i++)
+        {
+            if (m_controls[i].SelectedIndex != commonIndex)
+            {
+                commonIndex = -1;
+                break;
+            }
+        }
+        m_comboAll.SelectedIndex = commonIndex;
+    }
+
+    /// <summary>
+    /// 各カメラの制御対象 変更時
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void comboCamera_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.ShowCommonTarget();
+    }
+
+    /// <summary>
+    /// 一括設定の制御対象 選択時(ユーザー操作のみ)
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void comboAll_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+        int index = m_comboAll.SelectedIndex;
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_applyingAll = true;
+        try
+        {
+            //全カメラの行へ反映
+            foreach (ComboBoxExt control in m_controls)
+            {
+                control.SelectedIndex = index;
+            }
+        }
+        finally
+        {
+            m_applyingAll = false;
+        }
+    }
+
     /// <summary>
     /// 機能：プロパティを検査する
     /// </summary>
@@ -290,7 +388,7 @@
         this.panelCamList.Controls.Add(this.panelTitle);
         this.panelCamList.Location = new System.Drawing.Point(18, 20);
         this.panelCamList.Name = "panelCamList";
-        this.panelCamList.Size = new System.Drawing.Size(399, 517);
+        this.panelCamList.Size = new System.Drawing.Size(399, 547);
         this.panelCamList.TabIndex = 0;
         // 
         // panelCamera
@@ -373,7 +471,7 @@
         // 
         this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(330, 551);
+        this.btnCancel.Location = new System.Drawing.Point(330, 581);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(87, 25);
         this.btnCancel.TabIndex = 2;
@@ -384,7 +482,7 @@
         // 
         this.btnSave.BackColor = System.Drawing.SystemColors.Control;
         this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnSave.Location = new System.Drawing.Point(235, 551);
+        this.btnSave.Location = new System.Drawing.Point(235, 581);
         this.btnSave.Name = "btnSave";
         this.btnSave.Size = new System.Drawing.Size(87, 25);
         this.btnSave.TabIndex = 1;
@@ -397,7 +495,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
         this.AutoScroll = true;
         this.BackColor = MainApp.BaseColor;
-        this.ClientSize = new System.Drawing.Size(432, 592);
+        this.ClientSize = new System.Drawing.Size(432, 622);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.panelCamList);
